When the player rear-ends an enemy, the push-aside slide is written out eight times, once per branch, with the big-enemy ID test (3, 4, 9, 10) pasted into every loop and once more in the trigger handler. Any tweak to the slide means eight matching edits, and the two edge-limited variants differ from the rest in ways that are easy to miss. The slide and the big-enemy test should each be defined once. Every track and side case must behave exactly as it does now: the same steps, distances, edge stop, turn animation and random side pick.

CollideAnimation has two jobs. It picks a direction from the track number and the positions of the two cars, and it plays the matching turn animation. It then slides the enemy over 20 steps, with i running from 0 to 342 in steps of 18. Each step waits 0.01 s, moves x by 0.105 in the chosen direction, sets y to 0 and moves z by 0.05. The z move is backward for IDs 3, 4, 9 and 10 and forward for every other ID. Today the second job is copied into every branch: case 1, six branches under cases 2 to 4, and case 5. Each copy has its own ID test spelled out with four GetComponent calls.

The copies are not all the same, and that is the real hazard. Four of the six branches in cases 2 to 4 wrap each step in an edge test. When the player is beside the enemy, or the side is chosen at random, the slide stops once x reaches 2 * roadWide on the pushed side. The remaining iterations are skipped without waiting. The other two branches, which pull an enemy back from past roadWide + 0.2, have no such test, and neither do cases 1 and 5. Inside the pasted blocks, the only lines that differ between copies are a sign and the presence of that wrapper. A reader has to diff the blocks by eye to see this.

The choice stays where it is. Each branch keeps its condition and its RightAni or LeftAni call. Instead of a loop, each branch now records two things: a float dir of +1 or -1, and a bool stopAtEdge. Cases 1 and 5 and the two pull-back branches leave stopAtEdge false. The player-side branches and the random branches set it. After the switch there is a single loop. It runs only when dir is not 0. Each step runs when stopAtEdge is false or dir * x is below Controller.self.roadWide * 2. Such a step waits 0.01 s, then sets the position to x + dir * 0.105, y 0, and z plus -0.05 or 0.05 depending on the enemy's size.

I checked that the merged edge test is exactly the old one. For dir = 1 it reads x < roadWide * 2, which is the old right-side test word for word. For dir = -1 it reads -x < roadWide * 2. That holds exactly when x > -roadWide * 2, the old left-side test. In floats, negation is exact, so -(roadWide * 2) and -roadWide * 2 are the same value and no boundary case changes side. The step arithmetic is also exact. 1 * 0.105f and -1 * 0.105f are exactly ±0.105f, and adding -0.105f gives the same result as subtracting 0.105f. The same is true of the z offset of -0.05f or 0.05f. Positions therefore land on the same bits as before, not merely close values.

For the size test I use a private IsBigEnemy helper that returns the existing four-way ID comparison. It keeps the GetComponent<EnemyAI>().ID expression as the file already writes it, so I make no assumption about the type of ID. The slide calls it on every step, as the pasted loops did, so if an ID were ever changed mid-slide the behaviour would follow it as before. The rear-crash branch of OnTriggerEnter also calls it, because that branch chooses between isBigTrigger and isSmallTrigger and between the 0 or 0.1 and the 0.1 or 0.2 ratios on the same four IDs. The big-crash flag and the drift-back in the slide then can never drift apart.

One alternative the code suggests is to make the loop its own coroutine and have each branch run it with yield return StartCoroutine. That starts a second coroutine and hands control back to the outer one a frame boundary later than today. It also keeps eight call sites where two variables do the job. Setting the direction in the switch and running one loop after it keeps everything inside the one coroutine, with the same yields in the same order.

I also considered folding SideCollideAnimation into the same loop. I am leaving it alone. It steps i by 8 in one branch and by 18 in the other. It moves z by 0.04, ignores the enemy's size, and always moves x in the direction opposite to the animation it plays. Bringing it in would need extra parameters that only it uses, and it would invite touching that animation pairing, which is a separate question from this cleanup. RightAni and LeftAni also repeat a name-to-model lookup, but that duplication is not part of the slide, so it stays as is.

Example one: track 1, an enemy with ID 1 at x = 0, z = 10. Today the case 1 loop runs 20 steps and leaves the enemy at x = 2.1, y = 0, z = 11.0. With the new lines, the switch sets dir = 1 and leaves stopAtEdge false. The loop runs the same 20 waited steps with +0.105 and +0.05 and ends at the same x = 2.1, z = 11.0. The same enemy with ID 4 on track 5 ends at x = -2.1, z = 9.0 in both versions.

Example two: track 3, the player left of the enemy, with the enemy starting at 2 * roadWide - 0.2. The player-left branch applies. Today the first step moves it to 2 * roadWide - 0.095 and the second to 2 * roadWide + 0.01. The third test then fails, and the remaining seventeen iterations fall through without waiting. With the new lines that branch sets dir = 1 and stopAtEdge true, and the shared test dir * x < roadWide * 2 gives exactly the same two steps and the same early finish.

Some edge cases need care. A track number outside 1 to 5 leaves dir at 0. The coroutine then ends through yield break without moving anything, as the old default branch did by falling out of the switch. When the two cars have equal x, Random.Range(0, 2) is still called exactly once and only on that path, so the number of random draws is unchanged. The x position is re-read before each step, as before. The loop bound, the 0.01 s wait and the fact that y is forced to 0 on every step are unchanged.

Nothing outside the class calls CollideAnimation differently. Its signature and its public visibility stay. The new helper is private and the new variables are local to the coroutine. OnTriggerEnter still starts the slide without waiting on it, then holds the crash flags for 1.8 s, so the rear-crash window and the isTrigger reads elsewhere behave exactly as before. The existing comments move with the code. The note about skipped steps ending the loop at once now sits on the shared loop, and the direction variables get a short explanation where they are declared.

A test should pin the final position after CollideAnimation finishes for each track, for a big and a small enemy. It should cover track 1 and track 5 with the full 2.1 and ±1.0 travel. It should cover a pull-back on tracks 2 to 4, where the enemy starts past roadWide + 0.2 and travels the full distance toward the centre. It should also cover an edge-limited push that starts just inside 2 * roadWide and stops after the step that crosses it. Run against the present lines and the new lines, these expectations should be identical. A separate case should confirm that a rear hit on IDs 3, 4, 9 and 10 still raises isBigTrigger and the other IDs raise isSmallTrigger.

@@ -72,7 +72,7 @@
 								float ratio;
 								// IDs 3, 4, 9 and 10 take the big-crash path with ratio 0, or 0.1
 								// with pengzhuangfangyu; all others get 0.1, or 0.2 with it.
-								if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
+								if (IsBigEnemy ()) {
 									ObjectFollow.self.isBigTrigger = true;
 									if (Player.powerup_pengzhuangfangyu) {
 										ratio = 0.1f;
@@ -184,18 +184,16 @@
 	public IEnumerator CollideAnimation (GameObject target1,GameObject target2)
 	{	
 		
+		// dir is the x direction of the push, +1 right and -1 left, with 0 for no push; stopAtEdge
+		// makes the push end once the enemy reaches 2 * roadWide on that side.
+		float dir = 0;
+		bool stopAtEdge = false;
+
 		// Track 1 always pushes right and track 5 always left; values outside 1 to 5 do nothing.
 		switch (Controller.self.track) {
 		case 1:
 			RightAni (target2);
-			for (int i = 0; i < 360; i+=18) {
-				yield return new WaitForSeconds (0.01f);
-				if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-					target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z - 0.05f);
-				} else {
-					target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z + 0.05f);
-				}
-			}
+			dir = 1;
 			break;
 		case 2:
 		case 3:
@@ -205,94 +203,61 @@
 			// 2), giving 0 or 1, picks the side.
 			if (target2.transform.position.x > Controller.self.roadWide + 0.2f) {
 				LeftAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					yield return new WaitForSeconds (0.01f);
-					if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-						target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z - 0.05f);
-					} else {
-						target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z + 0.05f);
-					}
-				}
+				dir = -1;
 			} else if (target2.transform.position.x < -Controller.self.roadWide - 0.2f) {
 				RightAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					yield return new WaitForSeconds (0.01f);
-					if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-						target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z - 0.05f);
-					} else {
-						target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z + 0.05f);
-					}
-				}
+				dir = 1;
 			} else if (target1.transform.position.x < target2.transform.position.x) {
 				RightAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					// Once x reaches 2 * roadWide the step is skipped without waiting, so the rest
-					// of the loop ends at once.
-					if (target2.transform.position.x < Controller.self.roadWide * 2) {
-						yield return new WaitForSeconds (0.01f);
-						if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-							target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z - 0.05f);
-						} else {
-							target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z + 0.05f);
-						}
-					}
-				}
+				dir = 1;
+				stopAtEdge = true;
 			} else if (target1.transform.position.x > target2.transform.position.x) {
 				LeftAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					if (target2.transform.position.x > -Controller.self.roadWide * 2) {
-						yield return new WaitForSeconds (0.01f);
-						if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-							target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z - 0.05f);
-						} else {
-							target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z + 0.05f);
-						}
-					}
-				}
+				dir = -1;
+				stopAtEdge = true;
 			} else if (Random.Range (0, 2) == 0) {
 				RightAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					if (target2.transform.position.x < Controller.self.roadWide * 2) {
-						yield return new WaitForSeconds (0.01f);
-						if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-							target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z - 0.05f);
-						} else {
-							target2.transform.position = new Vector3 (target2.transform.position.x + 0.105f, 0, target2.transform.position.z + 0.05f);
-						}
-					}
-				}
+				dir = 1;
+				stopAtEdge = true;
 			} else {
 				LeftAni (target2);
-				for (int i = 0; i < 360; i+=18) {
-					if (target2.transform.position.x > -Controller.self.roadWide * 2) {
-						yield return new WaitForSeconds (0.01f);
-						if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-							target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z - 0.05f);
-						} else {
-							target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z + 0.05f);
-						}
-					}
-				}
+				dir = -1;
+				stopAtEdge = true;
 			}
 			
 			break;
 		case 5:	
 			LeftAni (target2);
-			for (int i = 0; i < 360; i+=18) {
+			dir = -1;
+			break;
+		default:
+			break;
+			
+		}
+
+		if (dir == 0) {
+			yield break;
+		}
+
+		// Every branch shares this slide. With stopAtEdge, once x reaches 2 * roadWide on the
+		// pushed side the step is skipped without waiting, so the rest of the loop ends at once.
+		for (int i = 0; i < 360; i+=18) {
+			if (!stopAtEdge || dir * target2.transform.position.x < Controller.self.roadWide * 2) {
 				yield return new WaitForSeconds (0.01f);
-				if (GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10) {
-					target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z - 0.05f);
-				} else {
-					target2.transform.position = new Vector3 (target2.transform.position.x - 0.105f, 0, target2.transform.position.z + 0.05f);
-				}
+				target2.transform.position = new Vector3 (target2.transform.position.x + dir * 0.105f, 0, target2.transform.position.z + (IsBigEnemy () ? -0.05f : 0.05f));
 			}
-			break;
-		default:
-			break;
-			
-		}
-		
-		
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// True for the big enemies, IDs 3, 4, 9 and 10: they take the big-crash path and drift back
+	/// in z when pushed aside.
+	/// </summary>
+	private bool IsBigEnemy ()
+	{
+		return GetComponent<EnemyAI> ().ID == 3 || GetComponent<EnemyAI> ().ID == 4 || GetComponent<EnemyAI> ().ID == 9 || GetComponent<EnemyAI> ().ID == 10;
 	}
 
 	/// <summary>
